The Add/Edit Program dialog builds its layout by spelling out the same property settings again and again: each caption label, both multi-line boxes (Code and Library), both OK/Cancel buttons, and each label/field pair placed in the table. Changing the button size, or adding another field, means editing several near-identical blocks, and those copies can quietly drift apart. The shared setup should be written once so that alike controls stay alike. The dialog must look and behave exactly as it does now, with the same control names, tab order, fonts and dialog results.

The dialog's layout method is written in the style of generated designer code, but it lives in an ordinary hand-maintained class. Nothing regenerates it, so its repetition is ours to keep in sync by hand. Three groups of controls are configured with near-identical runs of assignments. Fixing that is the whole job, and the visible result of the dialog has to stay the same.

The first group is the four caption labels. `labelName` and `labelTag` each get `Anchor = AnchorStyles.Left`, `AutoSize = true`, a `Name` and a `Text`. `labelCode` and `labelLibrary` each get `AutoSize = true`, a `Name`, `Padding = new Padding(0, 4, 0, 0)` and a `Text`. The two kinds differ in one way only. A label beside a single-line field sits in a 30-pixel absolute row and is anchored left so that it centres vertically. A label beside a multi-line box keeps its anchor as it is and is pushed down four pixels to line up with the box's first line. So one helper taking the label, its name, its text and a flag for "beside a multi-line field" covers all four without losing that distinction.

The second group is the two multi-line text boxes. `textBoxCode` and `textBoxLibrary` share `AcceptsReturn = true`, `Dock = DockStyle.Fill`, `Multiline = true`, `ScrollBars = ScrollBars.Both`, `WordWrap = false`, a `Name` and a `TabIndex`. Only the code box adds `AcceptsTab = true` and the Consolas 10 font. I pull the shared seven settings into a helper that takes the box, its name and its tab index. The two code-only settings stay inline right after the call for `textBoxCode`. That way it remains obvious that the code box, and only the code box, accepts tabs and uses a fixed-width font.

The third group is the buttons. `btnOK` and `btnCancel` both get `FlatStyle.System`, `Size = new Size(84, 27)`, `UseVisualStyleBackColor = true`, a `Name`, a `TabIndex` and a `Text`. The size is the value most likely to be tuned later, and today it has to be changed in two places. A helper taking the button, name, text and tab index removes that. The parts that make each button distinct stay inline: the `Click` handler wiring for OK and `DialogResult = DialogResult.Cancel` for Cancel.

The fourth repetition is in the table itself. Eight `Controls.Add` calls place a label in column 0 and its field in column 1 of the same row, for rows 0 through 3. A small row helper cuts that to four calls, one per row. The column convention then lives in one place. The button panel's placement at column 1, row 4 is different, and it stays a direct call.

I considered looping over an array of label/field/row tuples instead of writing four calls. The helpers are only called a handful of times, though, and per-field calls keep each row's name and caption readable where they are set. A data table would also be harder to reconcile with the per-control comment headers the method already uses. So I keep the existing section headers and replace only the bodies under them. The method still reads section by section.

For names I pass `nameof(labelName)` and so on, not repeated string literals. `nameof` yields exactly the field name, so `labelName` still gets the name "labelName" and `btnCancel` still gets "btnCancel". Anything that finds controls by `Name` keeps working, and a future rename of a field cannot leave a stale string behind. The program's tests probably drive the form by locating its controls, so keeping every `Name` value identical matters.

Ordering is the next thing to check. In the button block, `DialogResult` used to be set before `FlatStyle`; now it is set after the shared helper runs. None of these properties depends on the others, and layout is suspended throughout, so the order of assignment does not change the outcome. The same goes for the code box's `Font` being set after `Multiline` rather than between `Dock` and `Multiline`. The row helper runs at the same point where the eight direct `Controls.Add` calls ran, inside the suspended layout, and adds the controls in the same label-then-field order. The table's child order and the resulting tab traversal therefore stay the same.

Take `labelCode` as a concrete check. Today it ends up with `AutoSize` true, `Name` "labelCode", `Padding` (0, 4, 0, 0), `Text` "Code:", and an anchor nobody sets. Under the new call `ConfigureFieldLabel(this.labelCode, nameof(labelCode), "Code:", besideMultilineField: true)`, the helper takes the padding branch and sets the same three remaining properties. The anchor is again left untouched, so the label lands in the same spot. For `labelName` the flag is false, so the helper sets `Anchor = AnchorStyles.Left` and no padding, which matches the four lines it replaces.

A second check is `btnCancel`. Today it gets `Size` 84×27, `TabIndex` 1, `Text` "Cancel", `FlatStyle.System`, `UseVisualStyleBackColor` true and `DialogResult.Cancel`. The form's `CancelButton` points at it. After the change, `ConfigureDialogButton(this.btnCancel, nameof(btnCancel), "Cancel", 1)` sets the first five, and the following line restores the dialog result. `CancelButton = this.btnCancel` further down is untouched, so Escape and the Cancel button still close the form with `DialogResult.Cancel`. `Program` stays null, as a caller that opens the form for a new program and reads `form.Program` after cancelling expects.

The label, text box and button helpers touch only their argument, so I make them static. That keeps it plain that they carry no form state. The row helper needs `tableLayoutPanel`, so it is an instance method. It relies on `tableLayoutPanel` having been constructed at the top of `InitializeComponent`, which happens before any of its calls. I put the helpers just before `InitializeComponent` and give each a short summary comment. The comment on the label helper explains why the two alignments differ, something the old code left for the reader to work out.

Nothing public changes. The constructor signature, the `Program` property and `btnOK_Click` are untouched. So is the validation message for a missing name, and so is the way `ProgramModel` is filled from the text boxes. Both ways callers open the dialog, with `null` for adding and with a selected program for editing, go through the same constructor and behave as before.

A test worth adding, or keeping if the existing ones already do it, opens the form, looks up `textBoxCode`, `textBoxLibrary`, `btnOK` and `btnCancel` by name, and asserts their key properties. That means `AcceptsTab` true on the code box and false on the library box, both multi-line with no word wrap, both buttons sized 84×27, and Cancel carrying `DialogResult.Cancel`. It should also check that each label sits in column 0 and its field in column 1 of rows 0 to 3. That pins down exactly the facts the helpers now own, so a later tweak to a helper that breaks one of them fails loudly.

@@ -72,6 +72,55 @@
             Close();
         }
 
+        /// <summary>Places a caption label and its field side by side in the given row.</summary>
+        private void AddFieldRow(Label label, Control field, int row)
+        {
+            this.tableLayoutPanel.Controls.Add(label, 0, row);
+            this.tableLayoutPanel.Controls.Add(field, 1, row);
+        }
+
+        /// <summary>
+        /// Sets up a caption label. Labels beside a single-line field are centred vertically in their row;
+        /// labels beside a multi-line field stay at the top, nudged down to line up with its first line of text.
+        /// </summary>
+        private static void ConfigureFieldLabel(Label label, string name, string text, bool besideMultilineField)
+        {
+            if (besideMultilineField)
+            {
+                label.Padding = new Padding(0, 4, 0, 0);
+            }
+            else
+            {
+                label.Anchor = AnchorStyles.Left;
+            }
+            label.AutoSize = true;
+            label.Name = name;
+            label.Text = text;
+        }
+
+        /// <summary>Sets up a multi-line, non-wrapping text box that fills its cell.</summary>
+        private static void ConfigureMultilineTextBox(TextBox textBox, string name, int tabIndex)
+        {
+            textBox.AcceptsReturn = true;
+            textBox.Dock = DockStyle.Fill;
+            textBox.Multiline = true;
+            textBox.Name = name;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.TabIndex = tabIndex;
+            textBox.WordWrap = false;
+        }
+
+        /// <summary>Sets up one of the dialog's OK/Cancel buttons with the shared look and size.</summary>
+        private static void ConfigureDialogButton(Button button, string name, string text, int tabIndex)
+        {
+            button.FlatStyle = FlatStyle.System;
+            button.Name = name;
+            button.Size = new Size(84, 27);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new TableLayoutPanel();
@@ -95,14 +144,10 @@
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tableLayoutPanel.Controls.Add(this.labelName, 0, 0);
-            this.tableLayoutPanel.Controls.Add(this.textBoxName, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.labelTag, 0, 1);
-            this.tableLayoutPanel.Controls.Add(this.comboBoxTag, 1, 1);
-            this.tableLayoutPanel.Controls.Add(this.labelCode, 0, 2);
-            this.tableLayoutPanel.Controls.Add(this.textBoxCode, 1, 2);
-            this.tableLayoutPanel.Controls.Add(this.labelLibrary, 0, 3);
-            this.tableLayoutPanel.Controls.Add(this.textBoxLibrary, 1, 3);
+            AddFieldRow(this.labelName, this.textBoxName, 0);
+            AddFieldRow(this.labelTag, this.comboBoxTag, 1);
+            AddFieldRow(this.labelCode, this.textBoxCode, 2);
+            AddFieldRow(this.labelLibrary, this.textBoxLibrary, 3);
             this.tableLayoutPanel.Controls.Add(this.panelButtons, 1, 4);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -117,10 +162,7 @@
             // 
             // labelName
             // 
-            this.labelName.Anchor = AnchorStyles.Left;
-            this.labelName.AutoSize = true;
-            this.labelName.Name = "labelName";
-            this.labelName.Text = "Name:";
+            ConfigureFieldLabel(this.labelName, nameof(labelName), "Name:", besideMultilineField: false);
             // 
             // textBoxName
             // 
@@ -130,10 +172,7 @@
             // 
             // labelTag
             // 
-            this.labelTag.Anchor = AnchorStyles.Left;
-            this.labelTag.AutoSize = true;
-            this.labelTag.Name = "labelTag";
-            this.labelTag.Text = "Tag:";
+            ConfigureFieldLabel(this.labelTag, nameof(labelTag), "Tag:", besideMultilineField: false);
             // 
             // comboBoxTag
             // 
@@ -144,39 +183,21 @@
             // 
             // labelCode
             // 
-            this.labelCode.AutoSize = true;
-            this.labelCode.Name = "labelCode";
-            this.labelCode.Padding = new Padding(0, 4, 0, 0);
-            this.labelCode.Text = "Code:";
+            ConfigureFieldLabel(this.labelCode, nameof(labelCode), "Code:", besideMultilineField: true);
             // 
             // textBoxCode
             // 
-            this.textBoxCode.AcceptsReturn = true;
+            ConfigureMultilineTextBox(this.textBoxCode, nameof(textBoxCode), 2);
             this.textBoxCode.AcceptsTab = true;
-            this.textBoxCode.Dock = DockStyle.Fill;
             this.textBoxCode.Font = new Font("Consolas", 10F);
-            this.textBoxCode.Multiline = true;
-            this.textBoxCode.Name = "textBoxCode";
-            this.textBoxCode.ScrollBars = ScrollBars.Both;
-            this.textBoxCode.TabIndex = 2;
-            this.textBoxCode.WordWrap = false;
             // 
             // labelLibrary
             // 
-            this.labelLibrary.AutoSize = true;
-            this.labelLibrary.Name = "labelLibrary";
-            this.labelLibrary.Padding = new Padding(0, 4, 0, 0);
-            this.labelLibrary.Text = "Library:";
+            ConfigureFieldLabel(this.labelLibrary, nameof(labelLibrary), "Library:", besideMultilineField: true);
             // 
             // textBoxLibrary
             // 
-            this.textBoxLibrary.AcceptsReturn = true;
-            this.textBoxLibrary.Dock = DockStyle.Fill;
-            this.textBoxLibrary.Multiline = true;
-            this.textBoxLibrary.Name = "textBoxLibrary";
-            this.textBoxLibrary.ScrollBars = ScrollBars.Both;
-            this.textBoxLibrary.TabIndex = 3;
-            this.textBoxLibrary.WordWrap = false;
+            ConfigureMultilineTextBox(this.textBoxLibrary, nameof(textBoxLibrary), 3);
             // 
             // panelButtons
             // 
@@ -190,23 +211,13 @@
             // 
             // btnOK
             // 
-            this.btnOK.FlatStyle = FlatStyle.System;
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(84, 27);
-            this.btnOK.TabIndex = 0;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            ConfigureDialogButton(this.btnOK, nameof(btnOK), "OK", 0);
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
+            ConfigureDialogButton(this.btnCancel, nameof(btnCancel), "Cancel", 1);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.FlatStyle = FlatStyle.System;
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(84, 27);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // ProgramForm
             //
